Storage keys can only be built, not understood again. `StorageKey` joins dates, time spans, booleans, enums and text into one string, but code that holds just a key has to cut it by character counts and know by heart how each kind of part is written.

We want the class that defines the format to give parts back too: any single part as the type it went in with, an absent value as null where the type allows it, and everything from a given part onward as text. Asking for a part that isn't there should fail clearly. Keys already stored must not change.

`StorageKey.Get` turns each part into text, joins the texts with `Separator` and returns a single string. That is the only direction the class knows. The knowledge of how a value looks inside a key sits in the private `ToText`, so anyone who starts from a key and wants a value back has to repeat that knowledge somewhere else.

The need is real in the program. `OwnedStorage` strips the user id from a key with `key.Substring(identity.UserId.Length + StorageKey.Separator.Length)`, which is the format's rule about boundaries written out by a caller. Another record builds its key from `ErrorTime` and `Id`, so the time is right there in the key, yet nothing offers to hand it back as a date.

The obvious shortcut is to leave this to callers with `string.Split` and `Convert`. That goes wrong on exactly the parts this class treats specially. A boolean is written as "1" or "0", and `Convert` refuses to read "1" as a boolean because it only accepts the words True and False. Dates are written as tick counts, which no ordinary date parser understands. The inverse has to be written deliberately, and the sensible home for it is directly beside `ToText`, where whoever touches one half sees the other.

I settle on two public methods. `Rest` returns the key from the part at an index to the end, and `Read<T>` returns one part as a `T`. `Read<T>` is built on `Rest`: it takes the remainder and cuts it at the next separator if there is one. That leaves a single loop that knows where parts begin, and both methods complain about the same `index` argument in the same way.

I considered a small key object that holds parsed parts, but a key travels through the program as a plain string, and the existing helpers such as `IsIncrement` take strings as well. Static methods fit that and oblige no caller to change. Returning an array of texts is also tempting, but it would solve only the cutting and leave the conversion problem where it is today.

Take the key "u1|0000000001|1", which is what `Get` gives for the text "u1", an enum value of 1 and `true`. At present a caller who splits it holds the texts "0000000001" and "1" and has to know what they stand for. With the new methods, `Read` at index 1 with the enum type gives the enum value 1, `Read<bool>` at index 2 gives `true`, and `Rest` at index 1 gives "0000000001|1".

The separator inside a text part is the one ambiguity I can't remove. `Get` does not escape anything, and introducing escaping would alter keys that are already saved, which is out of the question. For "0635556672000000000|a|b", built from the first moment of 2015 and the text "a|b", `Read<DateTime>` at index 0 still gives the right date, but `Read<string>` at index 1 gives only "a". `Rest` at index 1 gives "a|b" whole. So a text with separators is recoverable when it is the last part, and I state that limit in the comment on `Get` so that key authors can plan for it.

Null needs a decision, because `ToText` writes it as an empty text, the same as an empty string. When the requested type is nullable, an empty part comes back as null. For `string` it comes back as "", since nothing in the key distinguishes the two. For a plain `DateTime` or `int` an empty part fails with a `FormatException`, which I prefer to silently inventing a default that looks like stored data.

Missing parts are an error too. An index below zero, or one beyond the last part, raises `ArgumentOutOfRangeException`, and a null key raises `ArgumentNullException`. A key that ends in a separator does have a final empty part, so "u1|" yields "" at index 1 and fails only at index 2. For booleans I accept just "0" and "1"; anything else means the caller is asking for the wrong part, and a `FormatException` says so better than a quiet `false`.

Some details of the types matter. Ticks carry no `DateTimeKind`, so a date read back has the same ticks and an unspecified kind, and the comment on `Read` mentions it. Enums go through `Enum.ToObject` with the parsed number, which works whatever the underlying type is. I ask `GetTypeInfo().IsEnum` rather than `Type.IsEnum` because it also exists on the portable profiles, and this library is probably used from more than one platform. Text and numbers go through `Convert.ChangeType` with the invariant culture, matching the invariant `Convert.ToString` on the writing side. A `Guid` can't be read that way and throws `InvalidCastException`; a caller can read it as a string and parse it, so I don't widen the promise.

The writing side keeps its output. With `System.Globalization` imported, the long qualified culture name in `ToText` can become the short one, and it is the same culture object. `Get` gains only a comment. I leave `OwnedStorage` as it is: its arithmetic still works, and if a user id can contain the separator, counting by length is actually safer there than counting parts. Whether it should move to `Rest` is a separate question that needs checking first.

The tests should pin down the round trip: for a date, a time span including a negative one, both booleans, an enum, an integer and a text, `Read` of what `Get` wrote equals the original, with dates compared by ticks. Beyond that I would fix the edges: an empty part as `DateTime?` is null, "a|b" as the last part survives `Rest`, "u1|" has an empty part at index 1, and indexes -1 and 2 on that key both throw. One literal expected key for `Get` is worth having as well, so that nobody later adjusts both halves together and breaks saved data while the round trip stays green.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Nine.Storage
@@ -74,18 +76,62 @@
 
     /// <summary>
     /// Keys are parts joined by the separator. Dates and time spans become fixed-width tick
-    /// counts and booleans 0 or 1, so keys sort like their values.
+    /// counts and booleans 0 or 1, so keys sort like their values. Read and Rest take a key
+    /// apart again.
     /// </summary>
     public static class StorageKey
     {
         public const string Separator = "|";
 
+        /// <summary>
+        /// Joins the parts to a key. Separators inside a text are not escaped, so only the last
+        /// part may hold one if the key is to be taken apart again.
+        /// </summary>
         public static string Get(params object[] parts)
         {
             var texts = new string[parts.Length];
             for (var i = 0; i < parts.Length; i++)
                 texts[i] = ToText(parts[i]);
             return string.Join(Separator, texts);
+        }
+
+        /// <summary>
+        /// Reads the part at the index back as the type it had in Get: a date, time span, boolean,
+        /// enum, number or text. An empty part is null for a nullable type. Dates come back with
+        /// the same ticks and an unspecified kind.
+        /// </summary>
+        public static T Read<T>(string key, int index)
+        {
+            var text = Rest(key, index);
+            var end = text.IndexOf(Separator, StringComparison.Ordinal);
+            if (end >= 0)
+                text = text.Substring(0, end);
+
+            var underlying = Nullable.GetUnderlyingType(typeof(T));
+            if (underlying != null && text.Length == 0)
+                return default(T);
+            return (T)FromText(text, underlying ?? typeof(T));
+        }
+
+        /// <summary>
+        /// The key from the part at the index to the end, separators included.
+        /// </summary>
+        public static string Rest(string key, int index)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            var start = 0;
+            for (var i = 0; i < index; i++)
+            {
+                var end = key.IndexOf(Separator, start, StringComparison.Ordinal);
+                if (end < 0)
+                    throw new ArgumentOutOfRangeException("index");
+                start = end + Separator.Length;
+            }
+            return key.Substring(start);
         }
 
         /// <summary>
@@ -106,6 +152,7 @@
             return !string.IsNullOrEmpty(min) && max == Increment(min);
         }
 
+        // Stored keys rest on these texts. FromText is the inverse; keep the two in step.
         static string ToText(object value)
         {
             if (value == null)
@@ -118,7 +165,29 @@
                 return (bool)value ? "1" : "0";
             if (value is Enum)
                 return Convert.ToInt64(value).ToString("D10");
-            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        static object FromText(string text, Type type)
+        {
+            if (type == typeof(DateTime))
+                return new DateTime(ToNumber(text));
+            if (type == typeof(TimeSpan))
+                return new TimeSpan(ToNumber(text));
+            if (type == typeof(bool))
+            {
+                if (text != "0" && text != "1")
+                    throw new FormatException("A boolean part of a key must be 0 or 1.");
+                return text == "1";
+            }
+            if (type.GetTypeInfo().IsEnum)
+                return Enum.ToObject(type, ToNumber(text));
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        static long ToNumber(string text)
+        {
+            return long.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
         }
     }
 }
